When the prefilter wraps a model that works with lines, lines are always filtered with a fixed tolerance of 0.01. Changing the distance tolerance has no effect there, and nothing else on the wrapper adjusts it, so anyone with coarser or finer line data is stuck with one value. Let callers choose the line tolerance, or have line filtering follow the existing distance tolerance, and let them read which value will apply. A line tolerance that is not a finite number above zero should be rejected when set. Callers who change nothing must still get 0.01.

The line path of CorrelatePointSets declares a local, lineTolerances, sets it to 0.01 and hands it to ApplyPrefilterToLines together with the reference and test lines. The comment beside it says outright that this number is separate from DistanceTolerance and that changing DistanceTolerance does not affect the path. So the behaviour is deliberate, but it leaves a caller with no control at all over the tolerance lines are filtered with.

That matters because the filtered lines are what the wrapped model receives, while the points go through unchanged. For a line-based model this one number is therefore the only tolerance the wrapper contributes. Somebody who raises DistanceTolerance because their data is coarse would reasonably expect the wrapper to loosen up, and on this path nothing moves. The summary on DistanceTolerance speaks of pairing in general and gives no hint of the exception.

The cause is simply that the value is a local literal. ApplyPrefilterToLines already accepts the tolerance as an argument, so the coordinator needs no change; the decorator only has to stop deciding the number by itself. I keep the setting on the decorator for that reason. Moving it into the coordinator, where settings such as MinPointsForFiltering live, would mean changing a second class to store something it is already given on each call.

The shortest alternative is to pass DistanceTolerance in place of the literal. I reject that as the default, because every existing line-based run would silently change its filtering. The program wraps models with just a model and a prefilter, and those callers should keep the 0.01 they get today. Following DistanceTolerance is still a sensible wish, so it becomes an explicit switch, UseDistanceToleranceForLines, which is off unless somebody turns it on.

The other half is LineTolerance, a value of its own that starts at DefaultLineTolerance, which is 0.01. I want both because they answer different needs. A caller who knows the precision of their lines wants to state a number; a caller who tunes a single distance setting wants the line path to track it, including later changes, without having to copy the value across each time. EffectiveLineTolerance resolves the two, and the line path uses that same property, so what a caller reads beforehand is what the filter is given.

Concretely, take a line-based model with DistanceTolerance at 0.5. Today ApplyPrefilterToLines receives 0.01. With the new properties left alone it still receives 0.01. If LineTolerance is set to 0.05 it receives 0.05, and DistanceTolerance plays no part. If UseDistanceToleranceForLines is then turned on it receives 0.5, and LineTolerance keeps its 0.05 for when the switch goes off again.

Bad values need a decision, since a number that used to be fixed can now be anything. I reject zero, negatives, NaN and infinity in the LineTolerance setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as an odd filtering result later. The test is written as the negation of greater than zero because NaN fails every comparison, and a plain check for less than or equal to zero would let it through. Zero might be meant as an exact match, but how the coordinator treats it still has to be checked, so I prefer to refuse it for now; allowing it later breaks nobody, whereas forbidding it later could.

I do not apply that check to DistanceTolerance when the switch is on. Its setter accepts what it accepts today, and starting to throw there would alter an existing property for callers who never touch lines. The consequence is that an unusual DistanceTolerance can reach line filtering, but only after somebody has asked for the two to be linked.

Several comments have to move with the behaviour. The one in the line path that calls 0.01 a separate value would become false, so it now describes the default and the switch. DistanceTolerance gains a sentence about when it also governs lines, and the summary of the line overload says which tolerance is used. When the wrapped model does not support lines the method falls back to point-based filtering, and the new settings have no influence there; the documentation says so to spare people the puzzle.

A test should use a line-based model and pin what EffectiveLineTolerance reports: 0.01 on a fresh decorator even after DistanceTolerance is changed, the assigned number after LineTolerance is set, and the current DistanceTolerance while the switch is on, including after a further change to it. It should also confirm that 0, -1, NaN and positive infinity each throw and leave the previous LineTolerance in place. A line set with an offset between 0.01 and a larger tolerance would probably show the effect on the filtered output, though the exact data depends on how the coordinator bins and votes.

@@ -21,6 +21,14 @@
         /// what LastRunStatistics reports.
         /// </summary>
         private readonly PrefilterCoordinator _prefilterCoordinator;
+        /// <summary>
+        /// Line filtering tolerance that applies until LineTolerance is set.
+        /// </summary>
+        public const double DefaultLineTolerance = 0.01;
+        /// <summary>
+        /// Kept here because the coordinator takes the line tolerance as an argument on each call.
+        /// </summary>
+        private double _lineTolerance = DefaultLineTolerance;
 
         /// <summary>
         /// Wraps a model so that its inputs pass through the prefilter first.
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// Gets or sets the distance tolerance for pairing (in units).
+        /// Line filtering uses it only while UseDistanceToleranceForLines is on.
         /// </summary>
         public double DistanceTolerance
         {
@@ -122,6 +131,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the tolerance for line filtering. It has no effect while
+        /// UseDistanceToleranceForLines is on, or when the decorated model doesn't support lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double LineTolerance
+        {
+            get => _lineTolerance;
+            set
+            {
+                // Written as !(value > 0) so that NaN, which fails every comparison, is rejected too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Line tolerance must be a finite number greater than zero.");
+                }
+
+                _lineTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether line filtering follows DistanceTolerance instead of LineTolerance.
+        /// Off by default.
+        /// </summary>
+        public bool UseDistanceToleranceForLines { get; set; }
+
+        /// <summary>
+        /// Gets the tolerance that the next line-based run will filter lines with.
+        /// </summary>
+        public double EffectiveLineTolerance
+        {
+            // Resolved on every read, so later changes to DistanceTolerance are picked up.
+            get => UseDistanceToleranceForLines ? DistanceTolerance : _lineTolerance;
+        }
+
+        /// <summary>
         /// Gets statistics from the last prefiltering operation.
         /// </summary>
         public PrefilterStatistics LastRunStatistics => _prefilterCoordinator.LastRunStatistics;
@@ -139,7 +186,9 @@
 
         /// <summary>
         /// Correlates point sets using line information with prefiltering applied.
-        /// Falls back to point-based filtering if the decorated model doesn't support lines.
+        /// Lines are filtered with EffectiveLineTolerance.
+        /// Falls back to point-based filtering if the decorated model doesn't support lines;
+        /// the line tolerance settings do not apply to that fallback.
         /// </summary>
         public (List<PointData> ReferencePoints, List<PointData> TestPoints) CorrelatePointSets(
             List<PointData> referencePoints, List<PointData> testPoints,
@@ -149,12 +198,12 @@
             if (_decoratedModel is IPointCorrelationModel.ILineBasedPointCorrelationModel lineBasedModel)
             {
                 // Apply prefiltering to lines instead of just points
-                var lineTolerances = 0.01; // Use minimal tolerance for line filtering
                 // Only the lines are filtered here; referencePoints and testPoints go to the
-                // wrapped model unchanged. The 0.01 passed in is a separate value from
-                // DistanceTolerance, so changing DistanceTolerance does not affect this path.
+                // wrapped model unchanged. By default the tolerance is a separate value from
+                // DistanceTolerance, so changing DistanceTolerance affects this path only while
+                // UseDistanceToleranceForLines is on.
                 var (filteredRefLines, filteredTestLines) = _prefilterCoordinator.ApplyPrefilterToLines(
-                    referenceLines, testLines, lineTolerances);
+                    referenceLines, testLines, EffectiveLineTolerance);
 
                 // Call decorated model with filtered lines
                 return lineBasedModel.CorrelatePointSets(referencePoints, testPoints, filteredRefLines, filteredTestLines);
